The group box helpers that switch fields to read-only, mark them as required (from an argument or from each control's Tag) and clear data bindings only reach the controls sitting directly in the container. Fields placed in a panel or tab page inside the group are silently left as they were, so a group can look locked while part of it is still editable. A caller should be able to ask any of these helpers to cover nested containers too, without disturbing the inner parts of composite controls or grids. Existing calls must keep affecting direct children only.

The four helpers concerned all loop over the Controls collection of the container they are given, and that collection holds direct children only. WszystkieKontrolkiReadOnly looks for a ReadOnly property on each child, the two required-flag helpers test each child for IKontrolkaDoWalidacji, and WylaczDataBindings clears the child's DataBindings. None of them looks any further down than that first level.

This matters as soon as a layout is more than one level deep. Take a group box with text box A placed directly in it and a panel that holds text box B. Calling WszystkieKontrolkiReadOnly with true sets A.ReadOnly to true. The panel has no public ReadOnly property, so it is passed over, and B keeps ReadOnly at false. Nothing signals that B was missed, and the user can still type into a group that is meant to be locked.

The other helpers fail in the same quiet way. If B is a validated control, WszystkieKontrolkiWymagane never sees it, because the panel itself does not implement IKontrolkaDoWalidacji and the loop simply goes on. A Tag of true on B has no effect in WszystkieKontrolkiWymaganeTag, and WylaczDataBindings leaves B bound to whatever source it had. A caller can work around this by invoking each helper once per inner panel, but then the form has to know its own layout in several places.

I do not want to make the helpers recursive for everyone. Several forms already call them with one or two arguments on their group boxes, and some of those groups may hold inner panels whose fields are deliberately left alone. Silently locking those fields, or clearing their bindings, would be a regression that is hard to trace. So the present signatures stay and keep their meaning, and each helper gains a form that takes one more flag, czyZagniezdzone.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would be compatible in source, but it changes the compiled signature, and these helpers are also called from another project in the program. With overloads the old methods still exist exactly as they were declared, and each one just forwards with false.

The traversal belongs in one place. Four hand-written recursions would have to agree on where to stop, and they would drift apart. A private iterator, PobierzKontrolki, yields the direct children and, when the flag is set, goes on into each child that is a container. The loops in the four helpers then change only in what they enumerate, and their bodies keep deciding what to do with each control.

Where to stop is the real design question, because in Windows Forms every control has a Controls collection and many input controls are built from smaller ones. NumericUpDown is a good example: it has its own ReadOnly property and contains an inner text box that also has one. The outer control manages the inner one, so a blind walk would reach past its public property and meddle with its parts. The walk therefore has to treat such a control as a single field.

CzyPole expresses that rule. A control counts as a field if it implements IKontrolkaDoWalidacji or if its type has a public ReadOnly property. It is still yielded, so the helper can act on it, but its children are not visited. Panels, tab controls, tab pages and nested group boxes meet neither condition, so the walk continues through them, to any depth.

C1FlexGrid needs a line of its own. As far as I know it has no ReadOnly property and is probably not a validated control, so the general rule would take it for a container. While a cell is being edited it may host an editor among its children, and switching that editor to read-only would be wrong. Treating the grid as a field keeps its inside out of reach. The library is already imported in this file, so this adds no dependency.

I use the same stopping rule for all four helpers instead of one rule per helper. For the required flag one could stop only at validated controls, and for read-only only at controls with the property. But then a single group could be covered differently by two calls made one after the other, and one form already calls the required and read-only helpers in sequence on the same group. One rule means the flag reaches the same set of controls everywhere.

For the earlier group, the two-argument call with true still gives A at true and B at false. The call with true and czyZagniezdzone set to true yields A, then the panel, then B. A and B both end at true, and the panel is skipped because it has no property to set. If a NumericUpDown also sits in that panel, its own ReadOnly is set and its inner text box is not addressed separately.

Clearing bindings has one point worth stating. The iterator yields the containers it passes through as well as the fields, so in nested mode a binding on an inner panel, for instance on its Visible property, is cleared too. That matches what already happens to a panel that is a direct child, so I keep it consistent. The suspend and resume of layout still concerns only the container passed in. I see no need to widen it, because clearing a binding does not by itself move or resize anything.

The iterator is lazy, so a helper acts on a control before the walk goes into its children, and a direct-only call visits the same controls in the same order as the plain loop. A property that rejects the value would still throw out of the helper, just as it does for a direct child today. Nested mode reaches more types, so an exotic control whose ReadOnly has no setter is a little more likely to turn up. I leave that visible rather than swallowing it.

Tests should pin both modes on the same small tree: a text box directly in a group box, a panel with a second text box, and a tab page one level deeper with a third. The short calls must change only the first, and the calls with the flag must change all three. A validated control holding a child of its own should show that the child is not touched. For the Tag helper, a nested control with a Tag of false should become not required, and one without a Tag should stay as it was.

@@ -1,12 +1,14 @@
 /*
- * Helpers for WinForms containers: they push a setting onto each direct child of a container
- * through reflection (ReadOnly, or a required flag), clear the children's data bindings, and
+ * Helpers for WinForms containers: they push a setting onto each direct child of a container,
+ * or onto the fields of nested containers too when the caller asks for it, through reflection
+ * (ReadOnly, or a required flag), clear data bindings over the same choice of controls, and
  * register or unregister validated controls with the form's list through InfraFormExtender,
  * recursing into nested containers. Other helpers find the innermost active control, format a
  * C1NumericEdit for currency input, check whether a DataTable holds any value, and turn a date
  * into a day count from 1900-01-01.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -24,16 +26,34 @@
         /// skipped.
         /// </summary>
         public static void WszystkieKontrolkiReadOnly(Control groupbox, bool czyreadonly) {
-            foreach (Control kontrolka in groupbox.Controls) {
+            WszystkieKontrolkiReadOnly(groupbox, czyreadonly, false);
+        }
+        /// <summary>
+        /// With czyZagniezdzone set, fields inside nested containers (panels, tab pages, inner
+        /// group boxes) are changed as well. Without it only direct children are changed. A control
+        /// whose type has no public ReadOnly property is skipped in both cases.
+        /// </summary>
+        public static void WszystkieKontrolkiReadOnly(Control groupbox, bool czyreadonly, bool czyZagniezdzone) {
+            foreach (Control kontrolka in PobierzKontrolki(groupbox, czyZagniezdzone)) {
                 PropertyInfo prop = kontrolka.GetType().GetProperty("ReadOnly");
                 if (prop != null) {
                     prop.SetValue(kontrolka, czyreadonly, null);
                 }
             }
         }
+        /// <summary>
+        /// Only direct children that are validated controls are changed.
+        /// </summary>
         public static void WszystkieKontrolkiWymagane(Control panel, bool czyWymagane) {
-
-            foreach (var item in panel.Controls) {
+            WszystkieKontrolkiWymagane(panel, czyWymagane, false);
+        }
+        /// <summary>
+        /// With czyZagniezdzone set, validated controls inside nested containers get the required
+        /// flag as well. Without it only direct children do.
+        /// </summary>
+        public static void WszystkieKontrolkiWymagane(Control panel, bool czyWymagane, bool czyZagniezdzone) {
+
+            foreach (Control item in PobierzKontrolki(panel, czyZagniezdzone)) {
                 IKontrolkaDoWalidacji control = item as IKontrolkaDoWalidacji;
                 if (control != null) {
                     // The four property names are tried in this order, and only the first one the
@@ -49,10 +69,18 @@
         }
         /// <summary>
         /// Each control gets its required flag from its own Tag. A control whose Tag is not a boxed
-        /// bool is left as it is and its errors are not cleared.
+        /// bool is left as it is and its errors are not cleared. Only direct children are looked at.
         /// </summary>
         public static void WszystkieKontrolkiWymaganeTag(Control panel) {
-            foreach (Control control in panel.Controls) {
+            WszystkieKontrolkiWymaganeTag(panel, false);
+        }
+        /// <summary>
+        /// With czyZagniezdzone set, validated controls inside nested containers are looked at as
+        /// well. Each one still follows its own Tag: the Tag of the container around it is not
+        /// passed down.
+        /// </summary>
+        public static void WszystkieKontrolkiWymaganeTag(Control panel, bool czyZagniezdzone) {
+            foreach (Control control in PobierzKontrolki(panel, czyZagniezdzone)) {
                 IKontrolkaDoWalidacji kontrolka = control as IKontrolkaDoWalidacji;
                 if (kontrolka != null) {
                     Object wartosctag = control.Tag;
@@ -67,12 +95,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Only the bindings of direct children are cleared.
+        /// </summary>
         public static void WylaczDataBindings(Control groupbox) {
-
-            // Layout is suspended while the loop runs and resumed afterwards. Only the bindings of
-            // direct children are cleared.
+            WylaczDataBindings(groupbox, false);
+        }
+        /// <summary>
+        /// With czyZagniezdzone set, the bindings of nested containers and of the fields inside them
+        /// are cleared as well. Without it only those of direct children are.
+        /// </summary>
+        public static void WylaczDataBindings(Control groupbox, bool czyZagniezdzone) {
+
+            // Layout of the given container is suspended while the loop runs and resumed
+            // afterwards. Nested containers keep their own layout running.
             groupbox.SuspendLayout();
-            foreach (Control control in groupbox.Controls) {
+            foreach (Control control in PobierzKontrolki(groupbox, czyZagniezdzone)) {
                 control.DataBindings.Clear();
             }
             groupbox.ResumeLayout();
@@ -88,6 +126,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the container in their order in Controls. With
+        /// czyZagniezdzone set, each child that is not a field is followed by its own children, to
+        /// any depth. Example: a group box with a text box A and a panel holding a text box B gives
+        /// A, panel without the flag, and A, panel, B with it.
+        /// </summary>
+        private static IEnumerable<Control> PobierzKontrolki(Control kontener, bool czyZagniezdzone) {
+            foreach (Control kontrolka in kontener.Controls) {
+                yield return kontrolka;
+                if (czyZagniezdzone && !CzyPole(kontrolka)) {
+                    foreach (Control zagniezdzona in PobierzKontrolki(kontrolka, true)) {
+                        yield return zagniezdzona;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field is handled as a whole, so the controls it is built from are never visited.
+        /// Everything else counts as a container.
+        /// </summary>
+        private static bool CzyPole(Control kontrolka) {
+            if (kontrolka is IKontrolkaDoWalidacji) {
+                return true;
+            }
+            // A grid may host the editor of the current cell among its children. That editor
+            // belongs to the grid and not to the form.
+            if (kontrolka is C1FlexGrid) {
+                return true;
+            }
+            // Example: NumericUpDown has ReadOnly and passes it on to its inner text box itself.
+            return kontrolka.GetType().GetProperty("ReadOnly") != null;
         }
 
         public static void WszystkieKotnrolkiDoWalidacjiRejestruj(Control kontener) {
